Every header cell in the HTML export gets scope="col", no matter what it labels. That is right for column headers, but wrong when a th labels a row or a group of columns or rows. Screen readers then tie the header to the wrong cells. There is also no way to leave the attribute out.

A header cell should be able to say whether it labels a column, a row, a column group or a row group, or to have no scope at all. Existing output must not change: header cells still get "col" unless told otherwise, and data cells never get a scope.

Today the cell decides its tag once, in the constructor, through isHeaderCellElement. AppendAttributes then adds a scope attribute whenever that flag is set. The value is the literal "col", and the comment beside it says this is done for accessibility. So a th always claims to label the cells of its column. Nothing in the class lets a caller pick anything else, and nothing lets a caller drop the attribute.

That is a real gap in what the class is for. HTML defines four scope values for th: col, row, colgroup and rowgroup. An exported table with a header column on the left, or a header that spans a group of columns, is described wrongly to assistive technology. Such a header still says "col", so a screen reader reads it against the column below it instead of against its row or its group. The export cannot be fixed afterwards from outside either. AppendAttributes writes "col" into Attributes just before the base method serializes them, so a value set earlier by a caller would be overwritten at render time.

I want a small, typed setting on the cell. I will add a public enum next to the class with Col, Row, ColGroup, RowGroup and None, and a Scope property on CellElement that holds one of these values. Col comes first in the enum, and the field is also initialised to HeaderCellScope.Col, so a cell nobody touches behaves exactly as it does now. None is the explicit way to say that no scope attribute should be written.

I prefer an enum to a free string because the class already works this way for similar settings. CellWhiteSpace is an enum that a private helper maps to CSS text, and ContentAlignment goes through the Utils helpers to become align and valign values. Following that pattern keeps invalid scope text out of the markup and gives callers a discoverable list. The mapping lives in a new private GetHTMLValueForCellScope, which sits beside GetHTMLValueForCellWhiteSpace and has the same shape. Row, ColGroup and RowGroup map to "row", "colgroup" and "rowgroup". Col and any unlisted value fall through to "col". That mirrors how the white-space helper falls back to "normal".

I considered letting the scope also appear on td cells, since older HTML allowed it there. I leave it out. The present code only ever emits scope for header cells, and I do not want data cells to change. The condition in AppendAttributes therefore becomes "is a header cell and scope is not None". A data cell with Scope set to Row still renders without a scope attribute, and the property documentation says the setting is ignored for data cells.

The cell is reached from outside mainly through formatting hooks. HTMLCellFormattingEventArgs hands out the CellElement through its HTMLCellElement property. A handler there that wants to mark row headers needs to know whether the cell it got will render as th. That fact lives only in the private isHeaderCellElement field. I will expose it as a read-only IsHeaderCell property. It stays read-only because the tag choice is fixed at construction, and the field's comment already says so. StartTag and EndTag keep reading the field directly.

I will also add a constructor that takes the header flag together with a scope. It chains to the existing CellElement(bool) so the flag is set in one place, and then stores the scope. It is a convenience for code that builds header rows and knows what each header labels. The existing constructors keep their signatures and their behaviour, so current callers compile and render as before.

Take a header cell with Alignment TopRight and no spans. Under the present lines, AppendAttributes puts scope="col", align="right" and valign="top" into Attributes before the base method writes the th start tag. Under the new lines, with Scope left at its default, the same three entries go in with the same values. If the caller sets Scope to Row, the entries are scope="row", align="right" and valign="top". Nothing else about the alignment or span handling changes, because those blocks are untouched.

Now take a header cell with MiddleLeft alignment, no spans and Normal white-space, with Scope set to None. Today that cell always gets scope="col" and nothing else. With the change, the scope block is skipped and no other block adds anything, so Attributes and Styles stay empty for it. The base rendering then probably writes a bare th start tag. That still has to be checked against how ElementBase formats an empty attribute list, but it is the same path a data cell with default settings already takes.

One edge case comes from the rendering model the class already documents. Entries are written into the element's own collections and remain after rendering. Add replaces an existing key, so rendering twice with the same scope does not duplicate anything, and changing from Col to Row between renders simply replaces the value. Changing to None after a render, however, does not remove a scope that was written earlier. The colspan, rowspan and align blocks already behave this way when their settings are turned off. I keep scope consistent with them rather than inventing removal logic only for this attribute, and I make no new assumption about what the collection supports.

Values outside the enum, such as a cast integer, are not None, so the header cell still gets a scope. The helper's default branch turns them into "col". That is the safest reading, because it matches what every header cell produces today. The helper is never called with None, since AppendAttributes filters that out first, and I say so in a comment in the helper. Col and the default share one branch so the fallback is explicit.

Several comments have to follow the change. The file header lists the settings that AppendAttributes turns into attributes, so it gains the scope setting and a sentence on the default. The comment on isHeaderCellElement says the flag decides whether the scope attribute is added. That stays true but is no longer the whole story, so the new field's own comment explains that it is read only for header cells and that None suppresses the attribute. The inline comment in AppendAttributes no longer says "scope col", since the value now varies. The comment that AppendAttributes must call the base method last stays as it is, and so does the call order.

Tests should pin down the compatibility promise first. A header cell built with the existing CellElement(bool) constructor renders scope="col". A data cell renders no scope attribute whatever Scope says. Then each enum value should be checked on a header cell: Row, ColGroup and RowGroup produce their lowercase HTML values, and None produces no scope attribute at all. One test should render a cell twice after changing Scope from Col to Row and expect a single scope entry with "row". Another should confirm that IsHeaderCell reports the constructor flag for both the new and the old constructors. The existing escaping, span, alignment and white-space behaviour needs no new cases, because none of those lines change.

@@ -1,9 +1,11 @@
 /*
  * Models one HTML table cell, rendered as th when it is built as a header cell and as td
  * otherwise. Before the shared ElementBase rendering writes the start tag, AppendAttributes turns
- * the span, alignment and white-space settings into entries in the inherited Attributes and Styles
- * collections, so these properties only take effect when the cell is rendered. The cell text is
- * written next, XML-escaped by default, followed by any child elements and the end tag.
+ * the scope, span, alignment and white-space settings into entries in the inherited Attributes and
+ * Styles collections, so these properties only take effect when the cell is rendered. Header cells
+ * carry a scope attribute that tells whether they label a column, a row or a group of either; it
+ * is "col" unless another scope is chosen. The cell text is written next, XML-escaped by default,
+ * followed by any child elements and the end tag.
  */
 using System;
 using System.Text;
@@ -21,6 +23,11 @@
         /// added.
         /// </summary>
         private bool isHeaderCellElement;
+        /// <summary>
+        /// Only read for header cells. Col gives scope="col", the default for header cells; None
+        /// leaves the scope attribute out.
+        /// </summary>
+        private HeaderCellScope scope = HeaderCellScope.Col;
         private string cellvalue;
         /// <summary>
         /// MiddleLeft counts as the default and emits no align or valign attributes unless
@@ -93,6 +100,24 @@
         {
             get { return escapeHTMLChars; }
             set { escapeHTMLChars = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets what a header cell labels, which is written as its scope attribute. The
+        /// default is Col. The setting is ignored for data cells, which never get a scope attribute.
+        /// </summary>
+        public HeaderCellScope Scope
+        {
+            get { return this.scope; }
+            set { this.scope = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the cell is rendered as th. Fixed at construction.
+        /// </summary>
+        public bool IsHeaderCell
+        {
+            get { return this.isHeaderCellElement; }
         }
 
         /// <summary>
@@ -137,6 +162,12 @@
             this.isHeaderCellElement = isHeaderCell;
         }
 
+        public CellElement(bool isHeaderCell, HeaderCellScope scope)
+            : this(isHeaderCell)
+        {
+            this.scope = scope;
+        }
+
         public CellElement()
             : this(false)
         { }
@@ -151,10 +182,11 @@
         /// </summary>
         protected override void AppendAttributes(StringBuilder sb)
         {
-            if (this.isHeaderCellElement)
-            {
-                //for accessibility add scope col (if some one reads the file)
-                this.Attributes.Add("scope", "col");
+            if (this.isHeaderCellElement && this.scope != HeaderCellScope.None)
+            {
+                //for accessibility add the scope (if some one reads the file), so readers know
+                //whether the header labels a column, a row or a group of either
+                this.Attributes.Add("scope", GetHTMLValueForCellScope(this.scope));
             }
 
             if (this.colspan > 0)
@@ -234,5 +266,55 @@
                     return "normal";
             }
         }
+
+        /// <summary>
+        /// Returns HTML value of the given HeaderCellScope setting
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns>HTML value of the given HeaderCellScope</returns>
+        private string GetHTMLValueForCellScope(HeaderCellScope scope)
+        {
+            // AppendAttributes never calls this method for None; Col and any unlisted value both
+            // map to "col", the default for header cells.
+            switch (scope)
+            {
+                case HeaderCellScope.Row:
+                    return "row";
+                case HeaderCellScope.ColGroup:
+                    return "colgroup";
+                case HeaderCellScope.RowGroup:
+                    return "rowgroup";
+                case HeaderCellScope.Col:
+                default:
+                    return "col";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Specifies which cells a header cell labels; written as the scope attribute of th.
+    /// </summary>
+    public enum HeaderCellScope
+    {
+        /// <summary>
+        /// The header labels the cells of its column.
+        /// </summary>
+        Col,
+        /// <summary>
+        /// The header labels the cells of its row.
+        /// </summary>
+        Row,
+        /// <summary>
+        /// The header labels the cells of its column group.
+        /// </summary>
+        ColGroup,
+        /// <summary>
+        /// The header labels the cells of its row group.
+        /// </summary>
+        RowGroup,
+        /// <summary>
+        /// No scope attribute is written.
+        /// </summary>
+        None
     }
 }
